Starting the opening flip of the desktop cards gives the caller no way to learn when the last card has finished turning. The coroutine itself ends once every flip has started, so follow-up work can begin while cards are still moving. Scenes should be able to ask to be told, exactly once, when all flips are done, including when no card needs flipping. Existing calls must behave as they do today.

`desktopStartFlipAnim` walks the card set, calls `turnBackToFront` on each node whose `initNeedShow` is true, and waits one spacing interval after each. When the loop ends it calls `RecordRestoreInfo` and the coroutine is over. That end only means that every flip has been started. The real end of a flip is known only inside the per-card callback, which shakes the card and records its playback info, and nothing collects those callbacks. A scene that yields on the coroutine and then carries on may therefore act while the last cards are still turning.

I want an optional `finishHandler` as the last parameter, defaulting to null, so that calls passing one or two arguments still compile and get the same flips, waits and recording. Behind it sits a count of unfinished flips. Waiting longer at the end of the coroutine would be simpler to write, but it would need a guess at the flip duration and would delay anyone who yields on it today. Attaching the handler to the last card's callback is also wrong: the loop does not know which card is last until it has passed the nodes it skips, and the last flip started need not be the last one to end.

The count starts at one, and that one belongs to the loop itself. Each flip adds one before it starts and gives it back when its callback ends; the loop gives back its own after `RecordRestoreInfo`. Without that extra one, a flip shorter than the spacing interval would bring the count to zero after the first card, and the handler would run once per card. It also settles the order: the handler can only run once the restore info is recorded and every flipped card has recorded its playback info.

Take three cards where the second has `initNeedShow` false. Today two flips start, two callbacks run, and the caller hears nothing. With the count, it rises above one for each of the two flips, and reaches zero only when both callbacks and the loop are through, so the handler runs once. If both flips end early, it is the loop that brings the count to zero; if the second flip is slow, its callback does. With an empty set, or one where every node is null or skipped, the count goes from one to zero straight after `RecordRestoreInfo`, and the handler still runs once.

If the coroutine is stopped midway, or a node goes away before its flip ends, the count probably never reaches zero and the handler stays silent. I think that is right, since the flips did not finish. A test should pin down a single call for mixed, empty and fully skipped sets, for callbacks that fire at once and for callbacks that fire after the loop, and should confirm that leaving the handler out changes nothing.

@@ -70,10 +70,23 @@
     /// <summary>
     /// Flips the desktop cards in the set that start face-up, one every spacing interval. Missing
     /// nodes and nodes with initNeedShow false are skipped without any wait. RecordRestoreInfo runs
-    /// after every flip has started, but the flip callbacks may still be pending.
-    /// </summary>
-    protected IEnumerator desktopStartFlipAnim(IntSet cardSet, bool muteSound = false)
-    {
+    /// after every flip has started, but the flip callbacks may still be pending. finishHandler
+    /// runs once, after RecordRestoreInfo and after the last flip callback. When no card needs
+    /// flipping, it runs right after RecordRestoreInfo.
+    /// </summary>
+    protected IEnumerator desktopStartFlipAnim(IntSet cardSet, bool muteSound = false, Action finishHandler = null)
+    {
+        // Counts the flips that have not ended yet, plus one for the loop itself, so that flips
+        // ending early cannot bring it to zero while later cards still have to start.
+        int pendingFlips = 1;
+        Action flipEnded = () =>
+        {
+            pendingFlips--;
+            if (pendingFlips == 0)
+            {
+                finishHandler?.Invoke();
+            }
+        };
         WaitForSeconds wait = new WaitForSeconds(CardResource.DESKTOP_NODE_FLIP_ANIM_SPACE_TIME_F);
         foreach (int iD in cardSet)
         {
@@ -93,7 +106,9 @@
                 }
                 node.MuteSound = muteSound;
                 // The callback runs when the flip ends. Every card records its playback info, and
-                // every card except a rainbow card shakes.
+                // every card except a rainbow card shakes. The flip is counted before it starts,
+                // in case the callback runs at once.
+                pendingFlips++;
                 node.turnBackToFront(() =>
                 {
                     if (node.nodeType != NodeType.CardRainbow)
@@ -101,11 +116,14 @@
                         node.playShakeBFAnim();
                     }
                     node.recordPlaybackInfo();
+                    flipEnded();
                 });
                 yield return wait;
             }
         }
         RecordRestoreInfo();
+        // Gives back the loop's own count.
+        flipEnded();
     }
     // 手牌开始翻转动画
     public void handStartFlipAnim(bool muteSound = false)
